Camera instances handed out by the static accessors have no sensible lifecycle. Once a camera is disposed, the default and per-position accessors keep returning that same dead instance, so an app that releases the camera and later wants it back cannot get a working one. A failed lookup is also remembered forever. If the first request happens before the camera is usable, for example before the user grants permission, every later request returns null for the rest of the process. Disposal should release the cached camera so the next request yields a fresh one. Failed lookups should be retried, and the cache should be safe to touch from several threads.

The static accessors act as a small registry: `defaultCamera` holds the one default camera and `positionCameras` maps each `CameraPosition` to its camera. Today `GetDefaultCamera()` creates a `Camera` once and keeps it in `defaultCamera` whether or not its `Implementation` resolved. It then returns null whenever that stored instance has no implementation. `GetCamera(position)` behaves the same way, but writes `positionCameras.Value[position] = null` when the implementation is missing. The `ContainsKey` check at the top of both `GetCamera` overloads then hits that null entry on every later call and returns it without asking the platform again.

The first problem is that a failure is permanent. The container lookup for a camera can plausibly fail for transient reasons, such as a missing permission or hardware held by another app. Under the present code, a first call to `GetCamera(position)` that fails stores null for that position, and every later call returns null even once the camera could be opened. The default camera has the same flaw, only hidden one level deeper: the stored `defaultCamera` is non-null, so the constructor never runs again, and its null `Implementation` makes every call return null.

The second problem is disposal. `Dispose()` only forwards to `Implementation?.Dispose()`. The disposed object stays in `defaultCamera` or in the dictionary, so the next `GetDefaultCamera()` or `GetCamera(position)` hands back the instance whose platform resources were just released. The constructors are internal, so callers have no other way to get a working camera; the registry is the only door, and it stays locked on the dead object.

The third problem is that the registry is a plain `Dictionary` behind a `Lazy` created with `PublicationOnly`. The lazy only makes creating the dictionary safe, not using it. Once `Dispose` starts removing entries, disposal on one thread and a lookup on another can race on that dictionary. A single private static lock around every read and write of `defaultCamera` and `positionCameras` is the least invasive fix. It also means two simultaneous first requests for the same position cannot each build an implementation and have one of them silently dropped.

I want one notion of "usable": not disposed and with a non-null `Implementation`. An instance field `disposed` records disposal, and a private `IsUsable` property combines the two. Both default-camera accessors then share the same rule. If the stored camera is missing or not usable, build a new one and keep it only if its implementation resolved; otherwise store null so the next call tries again. I put the "keep only if resolved" rule in a tiny `KeepIfAvailable` helper so it lives in one place.

For positions I considered keeping the existing `ContainsKey` shape and just clearing entries in `Dispose`. That still leaves null entries acting as permanent negatives. Instead, a `TryGetCachedCamera` helper returns a cached camera only when it is non-null and usable. Anything else it removes from the dictionary and reports as a miss. A `StorePositionCamera` helper writes the new camera only when its implementation resolved. The dictionary then only ever holds live cameras, and a failed probe leaves no trace. The field names and their types stay as they are, because other internal code may well reach into them.

`Dispose` now takes the lock and returns early if the camera is already disposed, which also makes a second call harmless instead of disposing the implementation twice. Otherwise it marks the instance disposed. It clears `defaultCamera` if that reference is this instance. It removes every dictionary entry whose value is this instance, first collecting the keys into a list because a dictionary cannot be changed while it is being enumerated. I deliberately compare references instead of using `Position`: `Position` reads through `Implementation` and would fail on an instance without one. The implementation itself is disposed after the lock is released, so platform teardown never holds up lookups on other threads.

Take a concrete case. A caller asks for the camera at some position before permission is granted, so the container yields no implementation. Today the dictionary gets a null entry and the call returns null. After the user grants permission, a second call finds the key and returns null again, indefinitely. With the new lines the first call returns null and leaves the dictionary without an entry. The second call builds a new `Camera(position)`, its implementation resolves, it is stored, and the caller gets a working camera.

A second case: a caller takes `GetDefaultCamera()`, disposes it when leaving a screen, and calls `GetDefaultCamera()` again on return. Today the second call returns the same object, whose implementation has already been disposed. With the new lines `Dispose` clears `defaultCamera`, so the second call constructs a fresh camera. Even if some other path left the disposed instance in place, `IsUsable` would be false and the accessor would replace it.

Settings keep their current behaviour where a live camera exists. `GetDefaultCamera(settings)` still applies non-null settings to an existing usable camera without awaiting the task, as before. `GetCamera(position, settings)` still calls `ApplySettingsAsync(settings)` on the cached camera, so a null there still fails argument validation as it does today. A call with no live camera still validates `settings` with `RequireNotNull` before constructing. One narrow difference follows from dropping the null entries. Previously a position remembered as unavailable made `GetCamera(position, null)` quietly return null, because the `?.` skipped the settings call. Now there is no remembered failure, so the call reaches the constructor's validation and throws. That is the same result a first-time call with null settings already gets, and null settings were never a valid argument.

The cost of retrying is that repeated calls for a truly absent camera now go to the container every time instead of returning a cached null. These calls are made when a screen sets up its camera, not per frame, so I think a fresh probe is the right trade for being able to recover. Holding the lock while constructing does serialise construction, which is what I want. The constructors only resolve from the container and set `Owner`, so the lock is held briefly.

The documentation should match. The `returns` text on the accessors now states that null means no camera is currently available. A short remark on `GetDefaultCamera()` explains that a disposed camera is replaced and that failures are retried. `Dispose` gets a summary saying it releases the camera and removes it from the shared instances. The existing comments on settings and torch remain accurate.

Tests should pin down several things. Disposing the default camera and asking again returns a different, usable instance. Disposing a position camera removes only that position's entry, and other positions keep theirs. A registered container factory that fails once and then succeeds leads to null on the first `GetCamera(position)` and a camera on the second, and the same holds for both default overloads. Calling `Dispose` twice invokes the implementation's `Dispose` only once. Passing settings to a cached live camera still applies them, and asking for a cached live camera returns the identical instance, so normal reuse is unchanged.

One more case is a camera that is disposed while another thread is inside `GetCamera` for the same position. With the lock, either the lookup finishes first and returns the instance just before it is disposed, which is no worse than any caller disposing a camera it handed out, or `Dispose` runs first and the lookup builds a fresh camera. The dictionary itself is never corrupted in either order.

@@ -13,6 +13,9 @@
         internal static Camera defaultCamera;
         internal static readonly Lazy<IDictionary<CameraPosition, Camera>> positionCameras;
         private static readonly Lazy<ICameraFactory> Factory;
+        private static readonly object CacheLock = new object();
+
+        private bool disposed;
 
         static Camera()
         {
@@ -98,69 +101,62 @@
         /// <summary>
         /// Gets the default wide angle camera.
         /// </summary>
-        /// <returns>The default camera.</returns>
+        /// <returns>The default camera, or null if no camera is currently available.</returns>
+        /// <remarks>
+        /// A disposed default camera is not handed out again; a new one is created instead.
+        /// If no camera could be obtained, the next call tries again.
+        /// </remarks>
         public static Camera GetDefaultCamera()
         {
-            if (defaultCamera == null)
-            {
-                defaultCamera = new Camera();
-            }
-
-            if (defaultCamera.Implementation == null)
-            {
-                return null;
-            }
-
-            return defaultCamera;
+            lock (CacheLock)
+            {
+                if (defaultCamera == null || !defaultCamera.IsUsable)
+                {
+                    defaultCamera = KeepIfAvailable(new Camera());
+                }
+
+                return defaultCamera;
+            }
         }
 
         /// <summary>
         /// Gets the default wide angle camera with the specified settings.
         /// </summary>
         /// <param name="settings">The initial settings to apply to the camera.</param>
-        /// <returns>The default camera.</returns>
+        /// <returns>The default camera, or null if no camera is currently available.</returns>
         public static Camera GetDefaultCamera(CameraSettings settings)
         {
-            if (defaultCamera == null)
-            {
-                defaultCamera = new Camera(settings);
-            }
-            else if (defaultCamera.Implementation != null && settings != null)
-            {
-                defaultCamera.ApplySettingsAsync(settings);
-            }
-
-            if (defaultCamera.Implementation == null)
-            {
-                return null;
-            }
-
-            return defaultCamera;
+            lock (CacheLock)
+            {
+                if (defaultCamera == null || !defaultCamera.IsUsable)
+                {
+                    defaultCamera = KeepIfAvailable(new Camera(settings));
+                }
+                else if (settings != null)
+                {
+                    defaultCamera.ApplySettingsAsync(settings);
+                }
+
+                return defaultCamera;
+            }
         }
 
         /// <summary>
         /// Gets the desired camera with the specified <paramref name="position"/>.
         /// </summary>
         /// <param name="position">The desired position.</param>
-        /// <returns>The desired camera.</returns>
+        /// <returns>The desired camera, or null if no camera is currently available at that position.</returns>
         public static Camera GetCamera(CameraPosition position)
         {
-            if (positionCameras.Value.ContainsKey(position))
-            {
-                return positionCameras.Value[position];
-            }
-
-            var camera = new Camera(position);
-            if (camera.Implementation != null)
-            {
-                positionCameras.Value[position] = camera;
-            }
-            else
-            {
-                positionCameras.Value[position] = null;
-            }
-
-            return positionCameras.Value[position];
+            lock (CacheLock)
+            {
+                if (TryGetCachedCamera(position, out var cached))
+                {
+                    return cached;
+                }
+
+                return StorePositionCamera(position, new Camera(position));
+            }
         }
 
         /// <summary>
@@ -169,26 +165,47 @@
         /// </summary>
         /// <param name="position">The desired position.</param>
         /// <param name="settings">The initial settings to apply to the camera.</param>
-        /// <returns>The desired camera.</returns>
+        /// <returns>The desired camera, or null if no camera is currently available at that position.</returns>
         public static Camera GetCamera(CameraPosition position, CameraSettings settings)
         {
-            if (positionCameras.Value.ContainsKey(position))
-            {
-                positionCameras.Value[position]?.ApplySettingsAsync(settings);
-                return positionCameras.Value[position];
-            }
-
-            var camera = new Camera(position, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
-            if (camera.Implementation != null)
-            {
-                positionCameras.Value[position] = camera;
-            }
-            else
-            {
-                positionCameras.Value[position] = null;
-            }
-
-            return positionCameras.Value[position];
+            lock (CacheLock)
+            {
+                if (TryGetCachedCamera(position, out var cached))
+                {
+                    cached.ApplySettingsAsync(settings);
+                    return cached;
+                }
+
+                return StorePositionCamera(position,
+                    new Camera(position, ArgumentValidation.RequireNotNull(settings, nameof(settings))));
+            }
+        }
+
+        private bool IsUsable => !disposed && Implementation != null;
+
+        private static Camera KeepIfAvailable(Camera camera) => camera.Implementation != null ? camera : null;
+
+        private static bool TryGetCachedCamera(CameraPosition position, out Camera camera)
+        {
+            if (positionCameras.Value.TryGetValue(position, out camera) && camera != null && camera.IsUsable)
+            {
+                return true;
+            }
+
+            positionCameras.Value.Remove(position);
+            camera = null;
+            return false;
+        }
+
+        private static Camera StorePositionCamera(CameraPosition position, Camera camera)
+        {
+            var available = KeepIfAvailable(camera);
+            if (available != null)
+            {
+                positionCameras.Value[position] = available;
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -260,6 +277,42 @@
             remove => Implementation.TorchStateChanged -= value;
         }
 
-        public void Dispose() => Implementation?.Dispose();
+        /// <summary>
+        /// Releases the camera and removes it from the shared camera instances, so that
+        /// the next request for the default camera or for its position creates a new one.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (CacheLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                if (ReferenceEquals(defaultCamera, this))
+                {
+                    defaultCamera = null;
+                }
+
+                var ownPositions = new List<CameraPosition>();
+                foreach (var entry in positionCameras.Value)
+                {
+                    if (ReferenceEquals(entry.Value, this))
+                    {
+                        ownPositions.Add(entry.Key);
+                    }
+                }
+
+                foreach (var position in ownPositions)
+                {
+                    positionCameras.Value.Remove(position);
+                }
+            }
+
+            Implementation?.Dispose();
+        }
     }
 }
